The launcher can show the wrong state when game sessions overlap. The game-exit handler reads the state and writes it in two separate steps, so a launch that starts in between can be overwritten. An exit of one profile also resets the launcher to Ready while another profile's game is still running. A launch that throws overwrites whatever state is current, even one set by that game's exit or by a newer launch. Exits and launch failures should change the state only when it still belongs to them, and they should decide and write atomically.

Today the state is swapped under `_stateLock`, and there are exactly two writers. `SetState` replaces the snapshot unconditionally. `TrySetStateIf` replaces it only when both the status and the profile id still match. Everything else in the class decides outside the lock and then calls one of those two. That is fine for `InitializeAsync`, which runs before games exist. It is not fine for the two paths that race: the game-exit handler and the tail of `LaunchGameAsync`.

`OnGameExited` reads `CurrentState` into `current`. It returns early only when `current.Status` is `LaunchingGame` and the profile differs. Otherwise it assigns a fresh Ready state through the property setter. The read and the write are two separate lock acquisitions. Suppose profile A exits while the state is Ready. The handler reads Ready and decides to write. Meanwhile another thread calls `LaunchGameAsync` for B, which sets `LaunchingGame` with `ProfileId` B. The handler then writes Ready with `ProfileId` A. B's launch returns `Success`, and `TrySetStateIf(LaunchingGame, "B", ...)` finds Ready and drops the GameRunning state. The launcher shows Ready with `IsReady` true while B is running. The early-return check in the handler is exactly the guard meant to prevent this, but it runs on a stale snapshot.

The second problem is in the handler's rule itself, and it holds even without a race. Only `LaunchingGame` of another profile is protected. Take the state `GameRunning` for B, reached after A was started earlier and B was launched on top of it. When A exits, the handler writes Ready with `ProfileId` A and `IsReady` true, although B's game is still up. The class already thinks in terms of several tracked instances, since `IsAnyTrackedGameRunning` exists. If the state says B is running and B's own exit has not arrived yet, then B is probably still running, and the exit of A says nothing about B.

The third problem is the failure path of `LaunchGameAsync`. The catch block builds an Error state and assigns it through `CurrentState`. Its own comment says this is unconditional and overwrites whatever is current. If the game exits while `_gameManager.LaunchGameAsync` is still running, the handler correctly moves to Ready. If the game manager then throws, the catch turns that Ready into Error for the same profile, although the game is already gone. Worse, if a launch of B began in the meantime, A's exception replaces B's `LaunchingGame`. B's later `TrySetStateIf` then fails its status check, and B's outcome is lost. The success path already avoids this with `TrySetStateIf`. The failure path simply never got the same care.

The root cause is the same in all three cases: the decision depends on the current snapshot, but it is not made inside the lock that protects that snapshot. I want one general primitive. It takes a function from the current snapshot to either a replacement or null, runs it under `_stateLock`, installs the result, and raises `StateChanged` after leaving the lock, as `TrySetStateIf` already does. `TrySetStateIf` then becomes a thin wrapper. Its lambda returns `newState` when status and profile match and null otherwise, so its behaviour and its boolean result stay as they are. I drop the same-instance short-circuit that `SetState` has, because `TrySetStateIf` never had one and I do not want its result to change. A small ordinal-comparison helper replaces the inline `string.Equals(..., Ordinal)`. The exit handler uses the same helper, so both compare profiles the same way. The old `!=` on strings was already ordinal, so nothing changes there.

I could instead add more fixed-shape conditional setters, one per rule. The exit rule, though, is "not LaunchingGame or GameRunning of another profile", which is a negative condition over two statuses. A setter with an expected status cannot express it without a second variant, and the next rule would need a third. Another option is to hold `_stateLock` across the whole body of `OnGameExited`. That would bring logging and the property setter into the lock and would tempt the code to invoke `StateChanged` under it, which the field's documentation rules out. A callback that only looks at the snapshot it is given and allocates a new state is the smallest thing that can safely run inside the lock.

In the exit handler, the transition returns null when the current status is `LaunchingGame` or `GameRunning` and the profile differs. Otherwise it returns the same Ready state as today, with `IsReady` true and the exiting profile id. The exit of the profile that is launching or running still resets to Ready. That keeps the behaviour the launch test relies on: a game manager that raises `GameExited` before returning `Success` must leave the core in Ready. In that flow the state is `LaunchingGame` for the same profile, so the exit applies. The later `TrySetStateIf` then sees Ready and returns false, exactly as now. Exits while the state is None, Initializing, Ready, Error or DotNetRuntimeMissing also reset to Ready as before.

The "Game exited ..., launcher is ready" log line now follows the outcome. It is written only when the transition applied. When the exit is ignored, a separate information line says the state was kept. The catch in the handler stays as it is. The body is now mostly the transition, and the only realistic throw left is a `StateChanged` subscriber throwing after the swap, which the old code also routed into that catch.

For the launch failure path, the catch needs to know whether this call ever installed its own `LaunchingGame` state. I declare a flag before the `try` and set it right after the `LaunchingGame` assignment, before awaiting the game manager. If the flag is set, the catch goes through `TrySetStateIf(LaunchingGame, profile.Id, errorState)`. The error replaces only this call's own in-flight state, and a warning is logged when the state has moved on. If the flag is not set, the failure happened before this call touched the state, so there is nothing of its own to protect, and the Error is written unconditionally as before. The null-profile case falls here. It still ends as Error with `IsReady` true, a null `ProfileId` and `UnexpectedError`, which keeps the existing comment about it true. In the guarded branch `profile` cannot be null, because the flag is set only after `profile.Id` was read.

The return value does not change in any branch. A dropped error still returns `UnexpectedError`, just as a dropped success still returns `launchResult`. The caller keeps learning what happened to its own call even when the shared state has moved on. The empty-directory early return still happens before any state change.

Two examples show the difference. In the first, A is running with state GameRunning/A, B is then launched successfully to GameRunning/B, and A exits. Today the state becomes Ready, `IsReady` true, `ProfileId` A. Afterwards it stays GameRunning/B with `IsReady` false, until B's own exit brings Ready/B. In the second, A is launching and its game exits, so the state is Ready/A; then the game manager throws "boom". Today the state ends as Error with `ErrorMessage` "boom" and `IsReady` true. Afterwards it stays Ready/A, and the call still returns `UnexpectedError`.

One edge remains knowingly open. If B exits while the state is GameRunning/B but A is still running underneath, the state goes to Ready/B. The handler only gets a profile id, and nothing here maps the still-running instance back to a profile, so Ready is the most honest state available. `IsAnyTrackedGameRunning` still answers the question directly for callers that need it. Starting a launch also keeps overwriting whatever is current, which is what a new user action should do. The header comment has to stop saying that every write goes through `SetState` or `TrySetStateIf` and that the exit handler's status check and the conditional setter keep profiles apart. The catch comment about being unconditional becomes false and has to go.

Tests should pin down the following, probably through a fake game manager that raises `GameExited` on demand. The existing exit-during-launch case must still end in Ready. An exit of A while the state is GameRunning/B must leave GameRunning/B untouched and raise no `StateChanged`. A game manager that raises the exit and then throws must leave Ready and return `UnexpectedError`. A null profile must still end as Error with a null `ProfileId`. The interleaving race is hard to force deterministically, but a subscriber on `StateChanged` that starts a second launch from inside the exit notification would come close.

@@ -2,11 +2,13 @@
  * Runs the launcher's lifecycle as one shared LauncherState snapshot. The snapshot moves from
  * Initializing to Ready, then through LaunchingGame to GameRunning, or into error statuses.
  * Configuration is loaded through the config manager and games are started through the game
- * manager. Every state write goes through SetState or the conditional TrySetStateIf, which swap
- * the snapshot under one lock and raise StateChanged after releasing it. Game exits arrive from
- * the game manager's GameExited event and can race a launch that is finishing, so the exit
- * handler's status check and the conditional setter keep one profile's outcome from overwriting
- * another's.
+ * manager. Every state write goes through SetState or a locked transition that looks at the
+ * current snapshot and replaces it in the same lock (TrySetStateIf is its status-and-profile
+ * form); StateChanged is raised after the lock is released. Game exits arrive from the game
+ * manager's GameExited event and can race a launch that is finishing. The exit handler, the
+ * launch result and a failure of a launch that reached LaunchingGame all decide and write inside
+ * one transition, and none of them replaces a state that belongs to another profile's launch or
+ * running game. Starting a launch still replaces whatever state is current.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,17 +68,37 @@
         /// </summary>
         private bool TrySetStateIf(LauncherStatus expectedStatus, string expectedProfileId, LauncherState newState)
         {
+            // Only transition if the profile id matches, to avoid clobbering a newer session's state.
+            return TryTransition(current =>
+                current.Status == expectedStatus && IsSameProfile(current.ProfileId, expectedProfileId)
+                    ? newState
+                    : null) != null;
+        }
+
+        /// <summary>
+        /// Atomic read-decide-write: <paramref name="transition"/> receives the current snapshot
+        /// while the lock is held and returns its replacement, or null to leave the state alone.
+        /// The callback should only look at the snapshot it is given and build a new state.
+        /// Returns the installed snapshot, or null when nothing changed; StateChanged is raised
+        /// after the lock is released.
+        /// </summary>
+        private LauncherState TryTransition(Func<LauncherState, LauncherState> transition)
+        {
             LauncherState snapToBroadcast;
             lock (_stateLock)
             {
-                if (_currentState.Status != expectedStatus) return false;
-                // Only transition if the profile id matches, to avoid clobbering a newer session's state.
-                if (!string.Equals(_currentState.ProfileId, expectedProfileId, System.StringComparison.Ordinal)) return false;
-                _currentState = newState;
-                snapToBroadcast = newState;
+                var next = transition(_currentState);
+                if (next == null) return null;
+                _currentState = next;
+                snapToBroadcast = next;
             }
             StateChanged?.Invoke(snapToBroadcast);
-            return true;
+            return snapToBroadcast;
+        }
+
+        private static bool IsSameProfile(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         public LauncherCore(
@@ -142,6 +164,9 @@
         /// </summary>
         public async Task<GameLaunchResult> LaunchGameAsync(GameProfile profile, string gameInstallDirectory)
         {
+            // Set once this call has put its own LaunchingGame state in place; the failure path uses
+            // it to decide whether it may only replace that state or must report unconditionally.
+            var enteredLaunching = false;
             try
             {
                 _logger.LogInformation("Launching game...");
@@ -169,6 +194,7 @@
                     ProfileId = profile.Id
                 };
 
+                enteredLaunching = true;
                 var launchResult = await _gameManager.LaunchGameAsync(profile, gameInstallDirectory);
                 var isSuccess = launchResult == GameLaunchResult.Success;
 
@@ -192,15 +218,29 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error launching game");
-                // Unconditional, unlike the success path, so it overwrites whatever state is
-                // current.
-                CurrentState = new LauncherState
+                var errorState = new LauncherState
                 {
                     Status = LauncherStatus.Error,
                     IsReady = true,
                     ErrorMessage = ex.Message,
                     ProfileId = profile?.Id
                 };
+                if (enteredLaunching)
+                {
+                    // Like the success path, only replace the LaunchingGame state this call put in
+                    // place. If the game already exited (Ready) or another launch took over, that
+                    // newer state is kept; the caller still gets UnexpectedError.
+                    if (!TrySetStateIf(LauncherStatus.LaunchingGame, profile.Id, errorState))
+                    {
+                        _logger.LogWarning("Launch error for profile {ProfileId} not applied; launcher state has moved on", profile.Id);
+                    }
+                }
+                else
+                {
+                    // Failed before this call changed any state (for example a null profile), so
+                    // there is no state of its own to guard and the error is reported as is.
+                    CurrentState = errorState;
+                }
                 return GameLaunchResult.UnexpectedError;
             }
         }
@@ -228,18 +268,33 @@
         {
             try
             {
-                _logger.LogInformation("Game exited (profile {ProfileId}), launcher is ready", profileId);
-                // Another profile's launch in progress keeps the state; that launch sets it when it ends.
-                var current = CurrentState;
-                // Example: while profile A is launching, an exit of B is ignored, but an exit of A
-                // resets to Ready. Any exit outside a launch also resets to Ready.
-                if (current.Status == LauncherStatus.LaunchingGame && current.ProfileId != profileId) return;
-                CurrentState = new LauncherState
-                {
-                    Status = LauncherStatus.Ready,
-                    IsReady = true,
-                    ProfileId = profileId
-                };
+                // The check and the write share one lock, so a launch that starts in between can no
+                // longer be overwritten by this exit.
+                var applied = TryTransition(current =>
+                {
+                    // Example: while profile A is launching or running, an exit of B is ignored and
+                    // A's own result or exit sets the state later. An exit of A, or any exit while
+                    // the state holds no launch or running game, resets to Ready.
+                    if ((current.Status == LauncherStatus.LaunchingGame || current.Status == LauncherStatus.GameRunning)
+                        && !IsSameProfile(current.ProfileId, profileId))
+                    {
+                        return null;
+                    }
+                    return new LauncherState
+                    {
+                        Status = LauncherStatus.Ready,
+                        IsReady = true,
+                        ProfileId = profileId
+                    };
+                });
+                if (applied != null)
+                {
+                    _logger.LogInformation("Game exited (profile {ProfileId}), launcher is ready", profileId);
+                }
+                else
+                {
+                    _logger.LogInformation("Game exited (profile {ProfileId}) while another profile's session is active; state kept", profileId);
+                }
             }
             catch (Exception ex)
             {
